Clicking the icon box should always open the icon chooser, but when the box is a text box that already has focus, a left click does nothing. A user who closes the chooser and wants it again has to move focus away and come back first. A left click on an already focused box should open the chooser, and a click that itself brings focus should still ask for it only once.

The box has two triggers, MouseDown and GotFocus, and both call RaiseIconChooser. They look redundant, but for a text box they are not. WPF's text box handles a left press in its own class handling and marks the event as handled, and a handler attached with a plain += is then skipped. So a left click on a text box reaches RaiseIconChooser only through GotFocus. That event comes when the box gains focus, not when it already has it. The part is typed only as Control, but the variable is called selectedIconTextBox, so the template probably does supply a text box.

Take a left click on an unfocused text box: under the present lines GotFocus fires and the chooser is requested. Now take the same click when IsFocused is already true, which is probably the state after the chooser closes. GotFocus stays silent, the MouseDown handler is skipped because Handled is true, and nothing happens. With the new lines the first click still makes one request through GotFocus, and the second makes one through the mouse handler.

The direct cure is to register the mouse handler through AddHandler so that it also receives handled events. On its own that is too broad, because a click that brings focus would then call RaiseIconChooser twice, once from each trigger. The m_IconChooserAlreadyOpen check would stop the second call only if the flag is already set by then, and I don't want the result to depend on how quickly navigation gets there. Instead I note in PreviewMouseDown, before the press can move focus, whether the box is focused. A handled press counts only if it was. Opening straight from PreviewMouseDown is the other option, but that would request the chooser before the box takes focus, and the GotFocus that follows would ask again.

Unhandled presses keep today's behaviour: a right press on a text box, or any press on a control that leaves the event alone, still calls RaiseIconChooser. I use IsFocused and not keyboard focus because GotFocus follows logical focus, so the two triggers complement each other. The remembered value is reset after each press, so it can't leak into a later one whose preview event never reaches the box. A composite box whose inner element holds the focus reports IsFocused as false, and handled presses there stay ignored as they are now. The second press of a quick double click does count as a press on a focused box, so there the existing open check has to hold.

The handler type needs System.Windows.Input. The editors that create this control bind only its id and name properties, so nothing changes for them in code. A test should host a template with a text box and pin down three cases: a left press while unfocused gives one request, a left press while focused with no chooser open gives one request, and a right press still gives one. The middle case is the one that fails today.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renravel.Infrastructure;
 using Renravel.Infrastructure.Composition;
 using Renravel.Infrastructure.Navigation;
@@ -49,13 +50,31 @@
             // Template parts are looked up by name and skipped if missing or of another type, so a
             // template may leave them out.
             if (GetTemplateChild("SelectedIconBox") is Control selectedIconTextBox)
-            {
-                selectedIconTextBox.MouseDown += (o, args) => RaiseIconChooser();
-                selectedIconTextBox.GotFocus += (o, args) => RaiseIconChooser();
-            }
+                AttachChooserTriggers(selectedIconTextBox);
 
             if (GetTemplateChild("ClearSelectionButton") is Button clearSelectionButton)
                 clearSelectionButton.Click += (o, args) => ClearIconSelection();
+        }
+
+        void AttachChooserTriggers(Control iconBox)
+        {
+            // Recorded before the press can move focus: a press on a box that is already focused
+            // raises no GotFocus, so the mouse handler has to open the chooser itself.
+            var focusedBeforePress = false;
+
+            iconBox.GotFocus += (o, args) => RaiseIconChooser();
+            iconBox.PreviewMouseDown += (o, args) => focusedBeforePress = iconBox.IsFocused;
+
+            // A text box marks the left press as handled, so handled events are requested too.
+            // A handled press that only just brought focus is left to GotFocus.
+            iconBox.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler((o, args) =>
+            {
+                var wasFocused = focusedBeforePress;
+                focusedBeforePress = false;
+
+                if (!args.Handled || wasFocused)
+                    RaiseIconChooser();
+            }), true);
         }
 
         void RaiseIconChooser()
